Code that uses a digital character style has no direct way to learn whether it draws seven or fourteen segments, and must pick the style name apart. Let a style report its segment count, with zero for Led and custom styles, so callers can choose suitable text.

A style says whether it is built in, through BuiltIn, but nothing next to that says which kind of character it draws. The information is there: m_nativeStyle holds a NativeStyle value, and the members come in groups, with SevenSegments01 at 0, FourteenSegments01 at 7 and Led01 at 15. NativeStyle is internal, though, so an outside caller is left with the name. That is fragile: ResourceLibrary already tests names with IndexOf("Segment") and StartsWith("SevenSegments"), while a default instance is named "sevensegments01" in lowercase, which neither test matches.

I want a read-only SegmentCount that works from the native value. An integer suits the question better than a set of yes/no properties, and it needs no new public type. Parsing the name inside the struct would only move the weakness. Two comparisons against the last member of each segment group are enough, but they make the grouping of the enum matter beyond its numeric values, so the comment on NativeStyle should say so. Someone adding a sixteenth segment style at the end would otherwise get 0 without warning.

The default instance needs care. BuiltIn only checks m_nativeStyle against null, so on an untouched new DigitalCharacterStyle() it gives false. SegmentCount has to call UpdateDefaultStyle first, or that instance would look like a custom style and give 0 rather than 7. Reading the count therefore also makes BuiltIn true on that same variable afterwards. Custom styles have a null native value and give 0, as does Led; BuiltIn tells those two apart. I still have to check what native value a custom style carries after being saved and loaded.

Today FourteenSegments02 offers only its name and a BuiltIn of true; with the property it also gives 14, and Led01, at value 15, gives 0. A test should pin both edges of each group: SevenSegments07 gives 7, FourteenSegments01 and FourteenSegments08 give 14, Led01 gives 0. It should also cover a default instance whose count is read before anything else. BuiltIn itself stays as it is.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// The member order fixes each style's numeric value, which Save writes and Load reads
 		/// back. Examples: SevenSegments01 = 0, FourteenSegments01 = 7, Led01 = 15. Inserting or
-		/// reordering members changes what stored data loads as.
+		/// reordering members changes what stored data loads as. SegmentCount also relies on the
+		/// seven-segment members coming first and the fourteen-segment members right after them.
 		/// </summary>
 		internal enum NativeStyle
 		{
@@ -356,6 +357,25 @@
 		/// </summary>
 		public bool BuiltIn { get { return m_nativeStyle != null; } }
 
+		/// <summary>
+		/// Specifies the number of segments in a character of this style: 7 or 14 for the built-in
+		/// segment styles, and 0 for the Led styles and for custom styles.
+		/// </summary>
+		public int SegmentCount
+		{
+			get
+			{
+				// A default-initialised instance becomes SevenSegments01 here, so it reports 7.
+				UpdateDefaultStyle();
+				if (m_nativeStyle == null) return 0;
+
+				NativeStyle nativeStyle = (NativeStyle)m_nativeStyle;
+				if (nativeStyle <= NativeStyle.SevenSegments07) return 7;
+				if (nativeStyle <= NativeStyle.FourteenSegments08) return 14;
+				return 0;
+			}
+		}
+
 		#endregion
 
 		#region Overloaded operators
